WrapFunctionAroundActiveState promises to run a function with its target active so that messages reach it, but it looks only at the target's own active flag. If a parent is inactive, the target stays silent and the messages are lost without any sign. If the function throws, a target that was inactive is left active.

The target should be reachable however deep the inactive parent sits, and everything touched should be made inactive again afterwards, even on an exception. Other objects under such a parent must not start hearing thrown events because of this. Calls whose parents are all active should behave as today.

The wrapper's comment says it runs function with target active so that the messages function sends get there. The code decides this from target.activeSelf alone. In Unity that property is only the object's own flag. Whether a message arrives depends on the object being active in the hierarchy, which also needs every parent to be active. So the wrapper tests something narrower than what its comment promises.

Take a target T with its flag off, held by a parent P whose flag is also off. Today wasActive comes out false, T.SetActive(true) sets T's flag, function runs, and T's flag goes back to off. T was never active in the scene at any point, because P was not, so a message sent to it meanwhile goes nowhere. If T's flag is on and only P is off, wasActive is true and the wrapper does nothing at all. Neither case raises an error, so the loss is easy to miss.

There is a second gap in the same lines. Putting the target back happens after the plain call to function, so an exception from function skips it and leaves an object that should be inactive switched on. This matters more once parents are involved, since a whole branch could then be left running. A finally block covers both, and the exception still travels on to the caller as it does now.

To make the target reachable I walk from its transform up through the parents and collect every object whose own flag is off. For T and P both off, the list is T, P; with only P off, it is just P. I switch them on in that order, so nothing takes effect until the topmost inactive one is set, and the branch wakes in one step. Afterwards I go through the list backwards, so the branch goes quiet in one step too. If nothing is off, the list is empty and no flag is touched.

I considered detaching the target for the duration of the call instead. That would avoid waking the parent, but function may well care where the target sits, and a handler that looks up its holder would find none. It would also have to put the target back without undoing a move that function made on purpose. Borrowing the parents' flags leaves the hierarchy as function expects it.

Waking a parent has a cost: everything else it holds with its own flag on becomes active as well. Throw gathers recipients through GetComponentsInChildren, which finds active objects, so a sibling of T that subscribes, or sits under a subscriber, would suddenly hear an event that passes it by today. I don't want one fix to create spurious listeners. So the wrapper records which parents it woke and which target it is serving, and Throw passes over anything that is awake only on that account.

The test for such a bystander climbs from the candidate towards the root. Reaching a wrapped target first means the object is the target or something it holds, so it may hear. Reaching a woken parent first means it is a bystander. With T and a sibling S under P, an event thrown inside function now goes to T if T is a recipient, while S climbs to P and is skipped. The same check guards obj1 and obj2, so P named as obj2 remains silent, just as an inactive P is today. Outside a wrapped call both records are empty and Throw selects exactly the recipients it selects now.

Nested calls need the records to behave as a stack. An inner call adds its target and any parents it wakes, and removes exactly those when it finishes, leaving the outer call's entries alone. The target is recorded even when nothing had to be woken, because an inner target may be a sibling that only the outer call made active, and it has to be heard. A missing target still simply runs function, and anything destroyed meanwhile is skipped when flags are restored.

Some effects remain and are worth knowing. Siblings still get Unity's own enable and disable callbacks while a parent is borrowed, and a message function sends to them directly will arrive; only delivery through Throw is filtered. A parent found inactive is also made inactive at the end even if function switched it on deliberately, which is how the target itself is already treated. AreaPrefabSpawner and EquipJumpDrive use this wrapper, and it should still be checked that neither relies on leaving a parent switched on.

Tests should pin down a target under an inactive parent, with its own flag on and off, receiving a message and every flag returning to its starting value. Another should have function throw and check both the restored flags and the exception reaching the caller. A third should subscribe a sibling and confirm it hears nothing during the wrapped call but hears again once the parent is genuinely active. A nested call on that sibling should make it hear, and a target under active parents should act as before.

@@ -13,6 +13,11 @@
 
 	[NonSerialized]
 	private Dictionary<ZigEvent, List<GameObject>> subscribers = new Dictionary<ZigEvent, List<GameObject>>();
+
+	// The targets of the WrapFunctionAroundActiveState calls now running, innermost last, and the
+	// parents those calls made active only so that their targets can be reached.
+	private static readonly List<GameObject> wrapped = new List<GameObject>();
+	private static readonly List<GameObject> wokenParents = new List<GameObject>();
 
 	public virtual void Awake()
 	{
@@ -48,8 +53,9 @@
 	/// <summary>
 	/// Delivers the event to each live subscriber and its active children (as BroadcastMessage does,
 	/// so the items and missions an inventory holds hear its events), then to obj1 and obj2
-	/// themselves; each object hears it once. Destroyed subscribers are dropped. False while the
-	/// registrar is not running.
+	/// themselves; each object hears it once. Objects awake only for the sake of a wrapped target
+	/// (see WrapFunctionAroundActiveState) are passed over. Destroyed subscribers are dropped.
+	/// False while the registrar is not running.
 	/// </summary>
 	public virtual bool Throw(RegistrarEvent e)
 	{
@@ -63,12 +69,12 @@
 			list.RemoveAll(go => !go);
 			foreach (GameObject go in list)
 				foreach (Transform t in go.GetComponentsInChildren<Transform>())
-					if (seen.Add(t.gameObject))
+					if (!IsBystander(t.gameObject) && seen.Add(t.gameObject))
 						heard.Add(t.gameObject);
 		}
-		if (e.obj1 && seen.Add(e.obj1))
+		if (e.obj1 && !IsBystander(e.obj1) && seen.Add(e.obj1))
 			heard.Add(e.obj1);
-		if (e.obj2 && seen.Add(e.obj2))
+		if (e.obj2 && !IsBystander(e.obj2) && seen.Add(e.obj2))
 			heard.Add(e.obj2);
 		// A handler may subscribe, throw or destroy while this runs, so the copy is walked.
 		foreach (GameObject go in heard)
@@ -78,16 +84,51 @@
 	}
 
 	/// <summary>
-	/// Runs function with target active, so the messages it sends reach target, then makes target
-	/// inactive again if it was.
+	/// Runs function with target active in the scene, so the messages it sends reach target, then
+	/// makes inactive again what was, even when function throws. An inactive parent silences target
+	/// as its own flag does, so inactive parents are made active for that time too; Throw still
+	/// passes over them and whatever else they hold.
 	/// </summary>
 	public static void WrapFunctionAroundActiveState(CompilerGenerated.mq function, GameObject target)
 	{
-		bool wasActive = !target || target.activeSelf;
-		if (!wasActive)
-			target.SetActive(true);
-		function();
-		if (!wasActive && target)
-			target.SetActive(false);
+		var woken = new List<GameObject>();
+		if (target)
+			for (Transform t = target.transform; t; t = t.parent)
+				if (!t.gameObject.activeSelf)
+					woken.Add(t.gameObject);
+		int parentsBefore = wokenParents.Count;
+		wrapped.Add(target);
+		wokenParents.AddRange(woken.FindAll(go => go != target));
+		try
+		{
+			// The topmost parent comes last, so that everything wakes in one step.
+			foreach (GameObject go in woken)
+				go.SetActive(true);
+			function();
+		}
+		finally
+		{
+			for (int i = woken.Count - 1; i >= 0; i--)
+				if (woken[i])
+					woken[i].SetActive(false);
+			wokenParents.RemoveRange(parentsBefore, wokenParents.Count - parentsBefore);
+			wrapped.RemoveAt(wrapped.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Whether go is active only because a parent of a wrapped target was made active. The target
+	/// itself and what it holds are no bystanders.
+	/// </summary>
+	private static bool IsBystander(GameObject go)
+	{
+		for (Transform t = go.transform; t; t = t.parent)
+		{
+			if (wrapped.Contains(t.gameObject))
+				return false;
+			if (wokenParents.Contains(t.gameObject))
+				return true;
+		}
+		return false;
 	}
 }
